Loading every merge document of one type and enabled state gives callers no say in the order of the rows, so lists built from them can appear in an arbitrary sequence. Let callers optionally choose the sort order for this load, while existing calls behave as they do today.

LoadByMergeDocumentTypeMergeDocumentEnabled takes only the type and the enabled flag. It branches on the connection's SqlAccessType, and both branches reach the private Dynamic method, which sets a Where on the two columns and calls Load. Nothing on that path sets an ordering, so the sequence of the rows is whatever the database happens to return. A caller that wants a stable list has to sort the rows afterwards, go through the paged LoadPageByMergeDocumentTypeMergeDocumentEnabled, which takes an ordering along with a page size and number, or build its own MergeDocumentsQuery.

I add an overload with the same name that also accepts esOrderByItem values as a params array, and I hand the array down both branches to the Dynamic method. The StoredProcedure method has to carry it too: it falls back to the dynamic query, and dropping the array there would make sorting depend on the connection's access type. Adding a params array to the existing method instead would change a public virtual signature, which would break any override of it, so the two-argument form stays and forwards an empty array. A column name with a direction would also work, but order items allow sorting on several columns with one parameter.

With "Letter" and true, the present code filters on those two values and orders by nothing. Under the new code the same call still binds to the two-argument method, the array length is 0, OrderBy is skipped and the query is the same. With "Letter", true and one order item, the call does not compile today; afterwards the length is 1 and OrderBy receives that item before the filter is applied. An explicit null array would throw when its length is read; I leave that alone, since omitting the argument is the way to ask for no order.

MergeDocumentsCollection derives from this class, so it gains the overload without any change of its own. Tests should pin that the two-argument call adds no ordering, that one and several items arrive in the order given, and that both access types sort alike. I still have to check that no derived class already declares a method with the new signature.

@@ -158,27 +158,36 @@
       
 		public virtual bool LoadByMergeDocumentTypeMergeDocumentEnabled(string mergeDocumentType, bool mergeDocumentEnabled)
 		{
+			// No order items, so the query is left unordered.
+			return this.LoadByMergeDocumentTypeMergeDocumentEnabled(mergeDocumentType, mergeDocumentEnabled, new esOrderByItem[0]);
+		}
+
+		public virtual bool LoadByMergeDocumentTypeMergeDocumentEnabled(string mergeDocumentType, bool mergeDocumentEnabled, params esOrderByItem[] orderByItem)
+		{
 			// Branches on the access type of the collection's connection; both branches end in the
 			// dynamic query.
 			if(this.es.Connection.SqlAccessType == esSqlAccessType.DynamicSQL)
-				return LoadByMergeDocumentTypeMergeDocumentEnabledDynamic(mergeDocumentType, mergeDocumentEnabled); 
+				return LoadByMergeDocumentTypeMergeDocumentEnabledDynamic(mergeDocumentType, mergeDocumentEnabled, orderByItem); 
 			else 
-				return LoadByMergeDocumentTypeMergeDocumentEnabledStoredProcedure(mergeDocumentType, mergeDocumentEnabled); 
+				return LoadByMergeDocumentTypeMergeDocumentEnabledStoredProcedure(mergeDocumentType, mergeDocumentEnabled, orderByItem); 
 		} 
 		
-		private bool LoadByMergeDocumentTypeMergeDocumentEnabledDynamic(string mergeDocumentType, bool mergeDocumentEnabled)
+		private bool LoadByMergeDocumentTypeMergeDocumentEnabledDynamic(string mergeDocumentType, bool mergeDocumentEnabled, esOrderByItem[] orderByItem)
 		{
 			MergeDocumentsQuery query = new MergeDocumentsQuery(); 
 		   
+			if (orderByItem.Length > 0)
+				query.OrderBy(orderByItem);
+
 			query.Where(query.MergeDocumentType == mergeDocumentType, query.MergeDocumentEnabled == mergeDocumentEnabled);
 			return this.Load(query);
 		}
 		
 		
-		private bool LoadByMergeDocumentTypeMergeDocumentEnabledStoredProcedure(string mergeDocumentType, bool mergeDocumentEnabled)
+		private bool LoadByMergeDocumentTypeMergeDocumentEnabledStoredProcedure(string mergeDocumentType, bool mergeDocumentEnabled, esOrderByItem[] orderByItem)
 		{
 			// No procedure loads by these columns, so the dynamic query is used.
-			return this.LoadByMergeDocumentTypeMergeDocumentEnabledDynamic(mergeDocumentType, mergeDocumentEnabled);
+			return this.LoadByMergeDocumentTypeMergeDocumentEnabledDynamic(mergeDocumentType, mergeDocumentEnabled, orderByItem);
 		}
 
 		#endregion
